The patient search by name or first name matches the typed text against the surname alone, then against the first name alone. Typing both, such as "martin jean", therefore doesn't find the patient Jean Martin, although that is the natural way to narrow down a common surname.

A search should also return patients whose whole surname is followed by the beginning of their first name. These matches come after the ones returned today, which keep their order. Paging must carry on correctly through the new matches, and a start patient who no longer exists must still give an empty page.

GetAllByNameOrFirstName is described as a prefix search, first over surnames and then over first names. Each pass compares the complete typed text with a single field. With "martin jean", which the method trims and upper-cases, a patient with Nom MARTIN and Prenom Jean is missed: MARTIN does not start with MARTIN JEAN, and neither does JEAN. The more precisely the user types, the less they find, so this is a gap in what the search covers rather than a fault in either pass.

I add a third pass for a whole surname followed by the start of a first name. Running it last matters because callers receive a page whose order they may rely on: surname matches, then first-name matches, and only then the new ones. PatientService and the locator only construct or register the service, and I keep the public signature as it is, so the interface needs no new member. Some searches do return more than before. "de smet" can now also bring back a patient with surname DE and first name SMET, which is what the request implies.

The awkward question is where the surname ends. Taking the last word as the first name breaks on a compound first name, and taking the first word as the surname breaks on a surname such as DE SMET. So AddFullNameMatches tries every space in the text. For each one it seeks on key 1 to the part before the space and reads on while the trimmed, upper-cased Nom equals that part exactly. Requiring equality keeps each scan to one surname instead of walking everything that begins with DE. A patient has one surname, so the same record cannot come out of two different splits. A doubled space is harmless too, because a trimmed Nom never equals a part that ends in a space.

Take three patients: 12 is MARTIN Jean, 15 is MARTIN Paul and 18 is MARTIN Jeanne. Today "martin jean" returns none of them. With the new pass the only space gives the surname MARTIN, the three records are read, and IsFullNameMatch checks whether Prenom starts with JEAN. Patients 12 and 18 are returned and 15 is not. A plain "martin" contains no space, so the new pass does no read at all and the result is the same as now.

Paging needs the most care. If a page ends on a full-name match, the next call passes that patient's id, and the earlier passes are already over. Letting them run again from that record could bring back surname matches already returned, and with a very small page it could even loop. So the resume branch checks the start record first: if it is a full-name match, only the last pass runs, and the method returns. With a page size of 1 in the example, the first page holds 12. Resuming from 12 skips up to and including it, rejects 15 and returns 18.

For that resume I read the surname again from its first record and skip until the start id has gone by. The existing branch instead uses key-segment calls to move from key 0 to key 1. Rereading costs a few extra reads for a common surname, but it uses only the plain seek and next operations and also works when the start record belongs to a later split. It covers a deleted start record as well: the id is never met, skipping never ends, and the page stays empty as the existing comment promises for the surname phase.

When the start record belongs to one of the earlier passes, those passes continue as they do now and the final call begins the full-name pass from its start, hence the 0 it passes. One overlap remains: surname JEAN, first name JEAN JEAN, text "jean jean" satisfies both the first-name rule and the new one. IsFullNameMatch leaves such a record to the first-name pass so that it does not appear twice. If the page is already full, the last pass adds nothing and costs one seek per space.

Tests should pin down the three-patient example, a compound surname, a compound first name and a doubled space. They should also page through full-name matches with a size of 1 and check that every patient appears exactly once, that a deleted start id gives an empty list, and that a one-word search returns the same list in the same order. They need a data file or a substitute for the Btrieve service. How key 1 orders records with the same surname still has to be checked there, although the skipping only needs that order to be stable between calls.

@@ -2,8 +2,9 @@
  * Reads and deletes patient records in the Clieindx.dat Btrieve file through the generic Caldelix
  * service base. RemoveById deletes a record by its key 0 value, but only after checking that the
  * record exists. GetAllByNameOrFirstName pages through key 1 for surname matches, then fills the
- * rest of the page from key 2 with first-name matches. GetAll pages through key 0 in id order.
- * Each method opens its own file handle and closes it in a finally block, so no file position
+ * rest of the page from key 2 with first-name matches, then from key 1 again with surname plus
+ * first-name matches. GetAll pages through key 0 in id order.
+ * Each public method opens its own file handle and closes it in a finally block, so no file position
  * carries over from one call to the next.
  */
 using CaldelixNetDAL.Services.Abstract;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix search, first over surnames and then over first names, returned
+        /// Case-insensitive prefix search, first over surnames, then over first names, and last over
+        /// a whole surname followed by the start of a first name ("MARTIN JEA"), returned
         /// in pages. A startPatientId above 0 resumes after that patient's record, and a pageSize
         /// of 0 or below means no limit. Errors are logged, and the records gathered so far are
         /// returned.
@@ -99,11 +101,18 @@
                     // not returned again. If that id no longer exists, patient stays null and the
                     // surname phase adds nothing.
                     patient = CaldelixOperation(file, CaldelixOperationEnum.GetEqual, 0, patient, startPatientId);
-                    if (patient != null)
+                    if (patient != null && !IsFullNameMatch(patient, nameOrFirstName))
                     {
                         CaldelixOperation(file, CaldelixOperationEnum.ClearAllKeySegment, 0, patient, startPatientId);
                         CaldelixOperation(file, CaldelixOperationEnum.SetKeySegment, 1, patient, nameOrFirstName);
                         patient = CaldelixOperation(file, CaldelixOperationEnum.GetNext, 1, patient, nameOrFirstName);
+                    }
+                    else
+                    {
+                        // A full-name match belongs to the last phase, so the other two are over.
+                        // A start record that no longer exists is never met and adds nothing.
+                        AddFullNameMatches(file, nameOrFirstName, startPatientId, pageSize, lstPatients);
+                        return lstPatients;
                     }
                 }
                 else
@@ -151,6 +160,9 @@
                         patient = CaldelixOperation(file, CaldelixOperationEnum.GetNext, 2, patient, nameOrFirstName);
                     }
                 }
+
+                // The start record, if any, belongs to an earlier phase: this one starts afresh.
+                AddFullNameMatches(file, nameOrFirstName, 0, pageSize, lstPatients);
             }
             catch (Exception ex)
             {
@@ -163,6 +175,46 @@
 
             return lstPatients;
         }
+
+        /// <summary>
+        /// Adds the full-name matches, trying each space of the text as the end of the surname.
+        /// A startPatientId above 0 skips every record up to and including that patient.
+        /// </summary>
+        private void AddFullNameMatches(ICaldelixFileBase file, string text, int startPatientId, int pageSize, List<Client3V3> lstPatients)
+        {
+            bool skipping = startPatientId > 0;
+            for (int space = text.IndexOf(' '); space > 0; space = text.IndexOf(' ', space + 1))
+            {
+                string surname = text.Substring(0, space);
+                Client3V3 patient = CaldelixOperation(file, CaldelixOperationEnum.GetGreaterOrEqual, 1, new Client3V3(), surname);
+                while (patient != null && patient.Patient.Nom.ToUpper().Trim() == surname && (pageSize <= 0 || lstPatients.Count < pageSize))
+                {
+                    if (skipping)
+                    {
+                        skipping = patient.Patient.Numero != startPatientId;
+                    }
+                    else if (IsFullNameMatch(patient, text))
+                    {
+                        lstPatients.Add(patient);
+                    }
+                    patient = CaldelixOperation(file, CaldelixOperationEnum.GetNext, 1, patient, surname);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the upper-cased text is the whole surname, a space and the start of the first
+        /// name. A record that the first-name phase already returns is left out.
+        /// </summary>
+        private static bool IsFullNameMatch(Client3V3 patient, string text)
+        {
+            string surname = patient.Patient.Nom.ToUpper().Trim();
+            string firstName = patient.Patient.Prenom.ToUpper().Trim();
+            return text.StartsWith(surname + " ", StringComparison.Ordinal)
+                && firstName.StartsWith(text.Substring(surname.Length).Trim())
+                && !firstName.StartsWith(text);
+        }
+
         /// <summary>
         /// Récupérer les patients de la base de données.
         /// </summary>
